VectorHex can only hand out neighbors as all six at once, in a fixed slot order that callers have to know by heart, or as six separate offset properties. There is no way to ask for "the neighbor in this direction", to ask in which direction a neighboring cell lies, or to turn a direction around. Grid code that snaps a bubble against one side of a cell, or walks in a line, has to rebuild these mappings itself and risks getting the order wrong. The struct should offer named directions that stay consistent with the existing neighbor order.

Today the struct exposes the six step offsets as the static properties Right, Left, UpRight, UpLeft, DownRight and DownLeft, backed by private readonly fields. GetNeighborsNonAlloc fills an array in the order Right, UpRight, UpLeft, Left, DownLeft, DownRight, and a comment there says that index i and index (i+3)%6 are always opposite. That order is a real contract, but it lives only in a comment. Nothing in the type names it, so a caller who wants "the cell above and to the left" either adds UpLeft by hand or fetches all six and picks slot 2, relying on a number it cannot check.

The reverse question has no answer at all. IsNeighbor says whether two positions touch, using Distance(this, position) == 1, but not on which side. In a bubble shooter that side matters, for example when a fired bubble hits a cell and the game needs to know which face it met, or when a cluster search wants to keep going the same way. A caller currently has to subtract the two positions and compare the result against each of the six offsets, which is exactly the kind of helper that belongs next to the offsets.

I want to add a nested enum of six directions whose numeric values match the slots GetNeighborsNonAlloc already fills: Right = 0, UpRight = 1, UpLeft = 2, Left = 3, DownLeft = 4, DownRight = 5. Giving each member an explicit value makes the link to the slot order impossible to miss, and it makes the existing remark about (i+3)%6 something the code can use rather than just state. I do not add an Unknown member, even though CoordinateSystem has one, because a zero-valued Unknown would shift every index off the slot order and break the one property that makes the enum worth having.

Behind the enum sits a private static array of the six offsets in the same order. It is built from m_Right, m_UpRight and the others instead of new literals, so each offset is still defined in one place. It has to be declared after m_Zero, or at least after the six offset fields, because static field initializers in C# run in the order they are written; if the array came first it would capture six default values, which are all Zero. I note that in its comment so nobody moves it above them later.

With the table in place the public additions are small. A static GetOffset(direction) returns the table entry. A static GetNeighbor(center, direction) adds that offset to the center, and an instance GetNeighbor(direction) forwards to it, the same split the file already uses for GetNeighborsNonAlloc and for Distance. Opposite(direction) returns (index + 3) % 6, which is the relation the existing comment already promises. TryGetDirectionTo(position, out direction) subtracts this from position and compares the result with each table entry using the existing == operator, which compares Q and R.

I considered rewriting GetNeighborsNonAlloc as a loop over the new table. It would be shorter, but that method has deliberate partial-fill behaviour for arrays that are too short or too long, and it logs rather than throws. Reworking it is not what this change is about, so it stays as it is. I only extend its comment to say that slot i holds the neighbor for (Direction)i, which is the guarantee the new members depend on. If someone later reorders the slots, that comment points at what would break.

I also considered making TryGetDirectionTo build on IsNeighbor and then search. That would compute the cube distance and then search anyway. A direct search over six offsets already answers both questions, because a match means distance 1 and a miss means the position is not adjacent, itself included, since the offset to itself is Zero and Zero is not in the table. This keeps the same meaning IsNeighbor documents: a position is never its own neighbor.

Enums in C# accept any integer by cast, so (Direction)7 or (Direction)(-1) can reach these methods. The file's habit for bad input is to log through LogIt.Error with "VectorHex" as the source and carry on, as the constructor's default branch and GetNeighborsNonAlloc both do. I follow that. GetOffset logs and returns Zero for an undefined value, which means GetNeighbor with a bad direction quietly returns the center itself. Opposite logs and returns the direction it was given, unchanged. Neither throws, which matches the rest of the struct.

For TryGetDirectionTo I need to assign the out parameter on failure. I use default(Direction), which is Right, and say in the doc comment that it has no meaning when the method returns false. That is the usual Try pattern, and it avoids inventing an extra sentinel member that would cost the enum its clean mapping to slots.

Some concrete values. Under the current code, a caller holding the axial position (2, 3) who wants the up-left neighbor writes (2, 3) + UpLeft and gets (2, 2), or calls GetNeighbors and reads slot 2. After the change, GetNeighbor(Direction.UpLeft) on (2, 3) gives (2, 2) directly. Opposite(Direction.UpRight) computes (1 + 3) % 6 = 4, which is DownLeft, and the offsets agree: UpRight is (1, -1) and DownLeft is (-1, 1). Opposite(Direction.DownLeft) wraps as (4 + 3) % 6 = 1 and gives UpRight back.

For TryGetDirectionTo, Zero asked about (1, -1) finds that offset at index 1 and returns true with UpRight. Zero asked about (2, -1) finds no match, since that position is at distance 2, as the comment on Distance works out, and returns false. Today neither question has a method that answers it.

Nothing existing changes behaviour. The six offset properties, GetNeighbors, both GetNeighborsNonAlloc overloads, IsNeighbor, the operators and equality stay untouched. IGridCell exposes a VectorHex Position, and that keeps compiling and meaning the same thing; grid code can now call Position.GetNeighbor or Position.TryGetDirectionTo on top of what it has. The nested enum name does not clash with anything, because the direction properties are members of VectorHex while the enum members live inside VectorHex.Direction.

A test should check that for every direction d, GetNeighbor(Zero, d) equals GetNeighbors() of Zero at index (int)d, which ties the enum to the slot order. It should check that Opposite applied twice returns the original direction, and that GetOffset(d) + GetOffset(Opposite(d)) is Zero for all six. It should check that TryGetDirectionTo(GetNeighbor(c, d)) returns true and reports d for some center other than Zero, such as (2, 3). It should check that it returns false both for the center itself and for a cell at distance 2. Last, it should check that an out-of-range cast gives Zero from GetOffset and leaves Opposite's input unchanged.

@@ -14,6 +14,20 @@
             Axial,
             ColumnRow,
             Cube,
+        }
+
+        /// <summary>
+        /// The six neighbor directions. Each value equals the slot that GetNeighborsNonAlloc fills
+        /// for that direction, and a direction and its opposite are always three values apart.
+        /// </summary>
+        public enum Direction
+        {
+            Right = 0,
+            UpRight = 1,
+            UpLeft = 2,
+            Left = 3,
+            DownLeft = 4,
+            DownRight = 5,
         }
 
         // 'Axial' : 'RQ' : Cartesian-like. It's fast for comparisons, but unintuitive to read.
@@ -176,6 +190,28 @@
         }
 
         /// <summary>
+        /// Returns true if 'position' is a neighbor of this VectorHex, and reports in which
+        /// direction it lies. When false, 'direction' is default(Direction) and carries no meaning.
+        /// </summary>
+        public bool TryGetDirectionTo(VectorHex position, out Direction direction)
+        {
+            // Like IsNeighbor, a position is never its own neighbor: its offset is Zero, which
+            // matches none of the six entries.
+            VectorHex offset = position - this;
+            for (int i = 0; i < m_DirectionOffsets.Length; i++)
+            {
+                if (offset == m_DirectionOffsets[i])
+                {
+                    direction = (Direction)i;
+                    return true;
+                }
+            }
+
+            direction = default(Direction);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the number of steps to get from 'a' to 'b' on a hexagonal grid.
         /// </summary>
         public static int Distance(VectorHex a, VectorHex b)
@@ -210,6 +246,14 @@
         }
 
         /// <summary>
+        /// Returns the single neighbor of this VectorHex in the given direction.
+        /// </summary>
+        public VectorHex GetNeighbor(Direction direction)
+        {
+            return GetNeighbor(this, direction);
+        }
+
+        /// <summary>
         /// Fills the given array with the neighbors of this VectorHex.
         /// </summary>
         public void GetNeighborsNonAlloc(VectorHex[] sixNeighbors)
@@ -234,9 +278,9 @@
                 LogIt.Error("VectorHex", $"Expected array length 6! Smaller arrays will be missing values. Longer arrays will have junk values.");
             }
 
-            // Slots are filled in the order Right, UpRight, UpLeft, Left, DownLeft, DownRight.
-            // Index i and index (i+3)%6 are always opposite offsets, e.g. [0] = (1,0) and [3] =
-            // (-1,0).
+            // Slots are filled in the order Right, UpRight, UpLeft, Left, DownLeft, DownRight, so
+            // slot i holds the neighbor for (Direction)i. Index i and index (i+3)%6 are always
+            // opposite offsets, e.g. [0] = (1,0) and [3] = (-1,0), which is what Opposite relies on.
             if(outputLengthSix.Length >= 1)
                 outputLengthSix[0] = center + Right;
             if(outputLengthSix.Length >= 2)
@@ -252,6 +296,47 @@
         }
 
         /// <summary>
+        /// Returns the neighbor of the given center VectorHex in the given direction.
+        /// An undefined direction is logged by GetOffset and gives the center itself.
+        /// </summary>
+        public static VectorHex GetNeighbor(VectorHex center, Direction direction)
+        {
+            return center + GetOffset(direction);
+        }
+
+        /// <summary>
+        /// Returns the offset that leads one step in the given direction.
+        /// An undefined direction is logged and gives Zero.
+        /// </summary>
+        public static VectorHex GetOffset(Direction direction)
+        {
+            int index = (int)direction;
+            if (index < 0 || index >= m_DirectionOffsets.Length)
+            {
+                LogIt.Error("VectorHex", $"unexpected direction {direction}. Returning Zero.");
+                return Zero;
+            }
+
+            return m_DirectionOffsets[index];
+        }
+
+        /// <summary>
+        /// Returns the direction pointing the other way, e.g. Right gives Left.
+        /// An undefined direction is logged and returned unchanged.
+        /// </summary>
+        public static Direction Opposite(Direction direction)
+        {
+            int index = (int)direction;
+            if (index < 0 || index >= m_DirectionOffsets.Length)
+            {
+                LogIt.Error("VectorHex", $"unexpected direction {direction}. Returning it unchanged.");
+                return direction;
+            }
+
+            return (Direction)((index + 3) % m_DirectionOffsets.Length);
+        }
+
+        /// <summary>
         /// Returns the right neighbor of a given tile.
         /// Keep in mind the axial coordinate grid is tilted by 30 degrees
         /// the directions will not be intuitive.
@@ -309,6 +394,15 @@
         private static readonly VectorHex m_DownRight = new VectorHex(0, 1, CoordinateSystem.Axial);
         private static readonly VectorHex m_DownLeft = new VectorHex(-1, 1, CoordinateSystem.Axial);
         private static readonly VectorHex m_Zero = new VectorHex(0, 0, CoordinateSystem.Axial);
+
+        /// <summary>
+        /// The offsets indexed by Direction. Declared after the offsets it reads, since static
+        /// fields initialize in the order they are written.
+        /// </summary>
+        private static readonly VectorHex[] m_DirectionOffsets =
+        {
+            m_Right, m_UpRight, m_UpLeft, m_Left, m_DownLeft, m_DownRight,
+        };
         
         public override string ToString()
         {
